The stock code for item boxes says simple things in roundabout ways. The rule that fills a box to capacity is written out three times. The refill check loops over every item but only ever looks at the first. The display and sticker code keep counters by hand, and several methods bury their main work in nested conditions. This makes the stock rules hard to read and easy to break when one of them changes. Make each rule read directly, and state it once, with no change in stock, charges, displayed objects, stickers or tasks.

The box's rules are short: fill to capacity, charge at home time, show up to so many objects, ask for a refill when the first item runs out. The present code makes each of them longer than it is. I want the control flow to say the rule, and I want nothing to behave differently afterwards, so most of my care goes into the corners where a tidier form could quietly diverge.

The filling rule is the plainest case. Create, Load and TaskFinished each contain the same loop that sets every listed item to spec.capacity. If the rule ever changes, say to a different starting level for some items, three places have to agree. I give it one private method, FillToCapacity, and call it from all three.

I consider having Load simply call Create when contents is null, since today the two do the same thing in that case. I decide against it, because creation and loading are separate events and anything later added for new boxes would then also run for old ones. Load keeps its null check and its own new dictionary, and shares only the fill. I also pass over building the dictionary with ToDictionary: it throws when an item is listed twice, while assigning by key accepts that, and it would not serve TaskFinished, which refills an existing dictionary.

PostHomeTime has a different loop and I leave its arithmetic alone. It charges for the shortfall, so it needs the quantity for each item before stock rises. With a capacity of 10 and 4 held, quantityToRefill is 6, the charge covers 6 and stock ends at 10, before and after. What changes is the shape: the comment says not to refill when a refill person is assigned, yet the condition beneath it tests the opposite and wraps the rest of the method. Returning early when spec.refillItem is set makes the condition match the sentence above it.

CollectItem has a smaller version of the same problem. When pickedUp is 0 it reports ItemNotAvailable and returns, and then an else holds the successful path even though nothing else can reach it. Dropping the else leaves the order intact: the collector gets SetItem, the floating number is queued on the render thread, and then TryShowTool and UpdateTask run. The lambda still captures the same pickedUp and item variables, so the later call shows the same number.

TryShowTool is the hardest to read. One loop runs over every position and decides inside nested branches whether to create, remove or do nothing. Really there are two independent jobs: create objects from the current count up to numberToHost, and remove the hosted ones from numberToHost onwards. Only one can have work in a given call, since the first needs fewer hosted objects than wanted and the second needs more. Two separate loops show that directly, and their order does not matter.

With 3 positions, 1 in stock and 3 hosted, numberToHost is 1. The present loop does nothing at index 0 and removes children[1] and children[2]. In the new form the creating loop starts at 3 and ends at once, while taking 3 children and skipping 1 yields the same two objects in the same order. With 5 in stock and 1 hosted, numberToHost is 3: the present loop creates at indices 1 and 2, and the new one counts from 1 up to 3, which is also two creations.

There is one corner I have to preserve on purpose. The present loop stops at specLength, so with 3 positions and 4 hosted objects, children[3] is never considered for removal, even when stock is 0. A bare Skip(numberToHost) would remove it too. Whether leaving it is ideal is a separate question, so I put Take(specLength) before the Skip and say so in a comment. The removal still walks the copied list, so removing objects from the host cannot disturb the iteration.

The second half of TryShowTool hands out positions with a counter declared outside a foreach and bumped at the bottom. An index loop over a list expresses the same numbering, starting at 0 in hosting order. I have to ask the host again instead of reusing children, because that list is taken before any creation or removal and would be out of date. Copying the hosted objects first assumes that SetPosition does not itself change what is hosted, which is probably so, since changing a collection during a foreach normally fails.

GetStickers follows the same pattern with an order variable that starts at 1. Select with an index gives the position of each item directly, and index + 1 keeps the numbering: two listed items get orders 1 and 2, as now. ToList matters here, both because the method returns a List and because the stickers should be built at the time of the call, not lazily at some later point.

UpdateTask is the one that misleads. It loops over spec.items but tests ContainsItem(spec.items[0]) each time, so the loop variable is never used. A reader could easily suspect a slip and switch it to item, which would register refills when any item runs out. The comment above it states that the first item decides, so I treat that as the intended rule and write it as a single condition. With the first item at 0 and the second at 4, one task is registered and the method returns; with the first at 4 and the second at 0, none is. Both results hold under the new condition.

The loop does have one hidden effect: with an empty item list its body never runs, so spec.items[0] is never read. A bare condition on the first item would throw there. I check spec.items.Any() before the index, which keeps that case a quiet no-op, and note the reason beside it. System.Linq is probably already imported, since TryShowTool calls ToList on the hosted objects, and Any works whether the items are held in an array or a list.

Nothing outside the class should need to follow. A box is built with a parameterless constructor and held in a public field on its owning object, and I touch neither. The only new member is private, the registered handlers keep their names and signatures, and the contents dictionary keeps its type and keys, so saved boxes are read as before.

Tests should pin the corners and not the shape. For the display: 3 positions with 1 in stock and 3 hosted, 5 in stock with 1 hosted, and 4 hosted with none in stock, where exactly one must remain. For tasks: first item empty, only the second empty, and no items at all. For filling: a load with existing contents leaves them untouched, a load without any fills to capacity, and a finished refill brings every item to capacity. Sticker orders should start at 1 and follow the listed order.

@@ -78,11 +78,18 @@
 		return this.contents.CloneDictionary();
 	}
 
+	/// <summary>
+	/// Sets every listed item to the full capacity of the box, whatever it held before.
+	/// </summary>
+	private void FillToCapacity() {
+		foreach (string item in spec.items) {
+			SetContents(item, spec.capacity);
+		}
+	}
+
 	private void Create() {
 		contents = new Dictionary<string, int> ();
-		foreach (string item in spec.items) {
-			SetContents(item, spec.capacity);
-		}
+		FillToCapacity();
 	}
 
 	private void Load() {
@@ -90,9 +97,7 @@
 		// exist.
 		if (this.contents == null) {
 			contents = new Dictionary<string, int> ();
-			foreach (string item in spec.items) {
-				SetContents(item, spec.capacity);
-			}
+			FillToCapacity();
 		}
 	}
 
@@ -114,15 +119,16 @@
 		}
 		//If we have a refill person assigned, don't refill at the end of the day.
 		//Instead, the refill task refills us.
-		if (spec.refillItem == null) {
-			foreach (string item in spec.items) {
-				int quantityToRefill = spec.capacity - GetContents(item);
-				ObjectSpec specOfItem = Backbone.instance.store.allObjectSpecs[item];
-				o.model.playerData.resources.ChangeMoneyAt(Mathf.RoundToInt(-o.model.costData.GetFractionalCost(specOfItem) * quantityToRefill), o.Get<Vector3>(Events.GetPosition), specOfItem.item.resourceType);
-				AddContents(item, quantityToRefill);
-			}
-			TryShowTool ();
-		}
+		if (spec.refillItem != null) {
+			return;
+		}
+		foreach (string item in spec.items) {
+			int quantityToRefill = spec.capacity - GetContents(item);
+			ObjectSpec specOfItem = Backbone.instance.store.allObjectSpecs[item];
+			o.model.playerData.resources.ChangeMoneyAt(Mathf.RoundToInt(-o.model.costData.GetFractionalCost(specOfItem) * quantityToRefill), o.Get<Vector3>(Events.GetPosition), specOfItem.item.resourceType);
+			AddContents(item, quantityToRefill);
+		}
+		TryShowTool ();
 	}
 	
 	private void CollectItem(ObjectData collectingObject) {
@@ -165,14 +171,13 @@
 		if (pickedUp == 0) {
 			collectingObject.Do(Events.ItemNotAvailable);
 			return;
-		} else {
-			collectingObject.Do(Events.SetItem, item, pickedUp, this.o.uid);
-			// The floating number is created on the render thread. The lambda captures pickedUp
-			// and item for that later call.
-			RenderThread.Do (() => {
-				SingletonPrefab<Backbone>.instance.worldUI.floatTextManager.FloatModel(pickedUp.ToString(), SingletonPrefab<Backbone>.instance.store.allObjectSpecs[item], o.Get<Vector3>(Events.GetPosition), 0f, 0.5f);
-			});
-		}
+		}
+		collectingObject.Do(Events.SetItem, item, pickedUp, this.o.uid);
+		// The floating number is created on the render thread. The lambda captures pickedUp
+		// and item for that later call.
+		RenderThread.Do (() => {
+			SingletonPrefab<Backbone>.instance.worldUI.floatTextManager.FloatModel(pickedUp.ToString(), SingletonPrefab<Backbone>.instance.store.allObjectSpecs[item], o.Get<Vector3>(Events.GetPosition), 0f, 0.5f);
+		});
 		TryShowTool ();
 		UpdateTask();
 		// Task accessibility is recomputed only when this collection emptied the item.
@@ -200,45 +205,40 @@
 	/// created.
 	/// </summary>
 	private void TryShowTool() {
-		if (spec.showItem) {
-			List<ObjectData> children = o.hosting.GetObjectsHostedOnMe().ToList();
-			int objectsHosted = children.Count;
-			int specLength = spec.itemPositions == null ? 1 : spec.itemPositions.Length;
-			int numberToHost = Mathf.Min(GetContents(spec.items[0]), specLength);
-
-			ObjectSpec itemSpec = Backbone.instance.store.allObjectSpecs[spec.items[0]];
-			for (int i = 0; i < specLength; i++) {			
-				if (i < numberToHost) {
-					if (i >= objectsHosted) {
-						o.model.CreatePlaceableOnHost(o, itemSpec);
-					}
-				} else {
-					if (i < objectsHosted) {
-						o.model.RemoveObject(children[i]);
-					}
-				}
-			}
-			if (spec.itemPositions != null) {
-				int numberAssignedPositions = 0;
-				// Positions are handed out 0, 1, 2 in hosting order; ItemData stores each as p + 1
-				// and repositions the object immediately.
-				foreach (ObjectData hostedObject in o.hosting.GetObjectsHostedOnMe()) {
-					hostedObject.item.SetPosition(numberAssignedPositions);
-					numberAssignedPositions++;
-				}
-			}
+		if (!spec.showItem) {
+			return;
+		}
+		List<ObjectData> children = o.hosting.GetObjectsHostedOnMe().ToList();
+		int specLength = spec.itemPositions == null ? 1 : spec.itemPositions.Length;
+		int numberToHost = Mathf.Min(GetContents(spec.items[0]), specLength);
+		ObjectSpec itemSpec = Backbone.instance.store.allObjectSpecs[spec.items[0]];
+
+		// Either objects are missing or there are too many, so at most one of these two loops
+		// has anything to do.
+		for (int i = children.Count; i < numberToHost; i++) {
+			o.model.CreatePlaceableOnHost(o, itemSpec);
+		}
+		// Objects hosted beyond the last position are left alone.
+		foreach (ObjectData surplus in children.Take(specLength).Skip(numberToHost)) {
+			o.model.RemoveObject(surplus);
+		}
+
+		if (spec.itemPositions == null) {
+			return;
+		}
+		// Positions are handed out 0, 1, 2 in hosting order; ItemData stores each as p + 1
+		// and repositions the object immediately.
+		List<ObjectData> hostedObjects = o.hosting.GetObjectsHostedOnMe().ToList();
+		for (int position = 0; position < hostedObjects.Count; position++) {
+			hostedObjects[position].item.SetPosition(position);
 		}
 	}
 	
 	private List<StickerData> GetStickers() {
-		List<StickerData> text = new List<StickerData>();
-		int order = 1;
-		foreach (string item in spec.items) {
-			ObjectSpec itemSpec = Backbone.instance.store.allObjectSpecs[item];
-			text.Add(GetSticker(itemSpec, order));
-			order++;
-		}
-		return text;
+		// Stickers are numbered from 1, in the order the items are listed.
+		return spec.items
+			.Select((item, index) => GetSticker(Backbone.instance.store.allObjectSpecs[item], index + 1))
+			.ToList();
 	}
 
 	private StickerData GetSticker(ObjectSpec itemSpec, int order) {
@@ -263,13 +263,9 @@
 	private void UpdateTask() {
 		// Only boxes with a refill item use tasks. A refill task is registered when the first item
 		// is out of stock, and at most one is registered per call.
-		if (spec.refillItem != null) {
-			foreach (string item in spec.items) {
-				if (!ContainsItem(spec.items[0])) {
-					this.o.model.tasking.RegisterTask(new Tasking.Task(o, Events.RefillShelf, "giftShop", Events.RefillShelf, spec.refillItem, 0, 1f));
-					return;
-				}
-			}
+		// With an empty item list there is no first item to run out, so no task is needed.
+		if (spec.refillItem != null && spec.items.Any() && !ContainsItem(spec.items[0])) {
+			this.o.model.tasking.RegisterTask(new Tasking.Task(o, Events.RefillShelf, "giftShop", Events.RefillShelf, spec.refillItem, 0, 1f));
 		}
 	}
 
@@ -282,9 +278,7 @@
 	/// marks the task complete and refreshes the display.
 	/// </summary>
 	private void TaskFinished(string taskId, ObjectData taskfinder) {
-		foreach (string item in spec.items) {
-			SetContents(item, spec.capacity);
-		}
+		FillToCapacity();
 		taskfinder.Do (Events.SetItemCount, 0);
 		this.o.model.tasking.MarkTaskComplete(this.o, taskId);
 		this.TryShowTool ();
